The pop-up window's Inspector switches do not do what they promise. With scale_on off, closing never finishes: the window fades but stays in the scene, and with alpha_on off as well it stays fully visible. default_on is never used. Every combination of scale_on and alpha_on should open and close completely, and at once when both are off. A window with default_on ticked should start fully shown with touches elsewhere blocked, and close from full size. Opening a window while time is paused should no longer destroy it. The present animation speed should stay.

The trouble comes from how the end of the animation is decided. ScaleChange does three jobs at once: it moves the scale factor, it clears the active flag that keeps Update working, and it destroys the window when the factor reaches zero. Two of those three depend on the scale really moving, and scale_on exists precisely so that it does not have to.

With scale_on off, ScaleChange takes its outer else branch and sets scale to 1 on every frame. The check below it then always lands in the first arm, so the arm that calls Destroy can never be reached. Closing such a window lets AlphaChange bring alpha down to zero and clear active, and there it ends. An object that nobody can see remains at full scale, and any collider on it can probably still catch touches.

With alpha_on off as well, nothing moves. alpha is put back to 1 on each frame and neither method clears active, so Close leaves the window fully visible and Update runs on with no end. Opening has a milder form of the same fault: whenever scale_on is off, neither method clears active once the window is up, so the window keeps being rewritten each frame although it no longer changes.

default_on is the third switch. Its comment says it sets the displayed state, yet Awake starts every window with close and active false and never consults it. A window that is meant to be visible from the start therefore counts as having zero scale, and a Close on it collapses it on the first frame instead of shrinking it.

I could patch the branches: destroy from AlphaChange when scale_on is off, add a further case for both switches off, and clear active in two more places. That leaves two methods each holding part of the answer to whether the window is finished, and the both-off case has no moving value to test at all. The switches ought to choose what is drawn, not whether the animation ends.

So I separate the two questions. A single progress value runs from 0, closed, to 1, open, and a small state says whether the window is closed, opening, opened or closing. ProgressChange moves the value, ScaleChange and AlphaChange only translate it into a factor or a constant 1, and FinishCheck decides the end from progress and the state. The close and active booleans are replaced by the state, which also rules out the meaningless mixtures that two flags allow.

The speed stays as it is. The present step is Time.deltaTime * 50 * 0.1f, which is 5 per second for both scale and alpha, and the named constant holds 5. With both switches on, the two values already move together, so one shared progress gives the same picture. The only difference is that alpha is now clamped along with scale, where before it could pass 1 or drop below 0 by part of a step.

Take a fully open window with scale_on off and alpha_on on, closing with a deltaTime of 0.05. At present alpha goes 1, 0.75, 0.5, 0.25, 0, then active is cleared while scale is still 1, and Destroy is never called. Under the new code progress takes the same steps, alpha follows it, scale stays at 1, and on the frame where progress reaches 0 FinishCheck marks the window closed and destroys it if it has no MoveObjectHandler.

With both switches off there is nothing to show in between, and waiting a fifth of a second before the window vanishes would look like lag. ProgressChange therefore takes a whole step of 1 in that case. Opening reaches 1 on the first frame, as it looks today, and closing reaches 0 on the first frame and ends there. Mathf.Clamp01 keeps the value in range if the switches are changed halfway through.

Moving the end check also cures a quieter fault. If the window opens while deltaTime is 0, scale is still 0 after the first step, and the present code reads that as fully closed and destroys the window it has just been asked to show. FinishCheck tests the direction as well as the value, so an opening window at 0 simply waits until time runs again.

A window with a MoveObjectHandler keeps its exemption from Destroy, since the existing comment leaves it to the handler's own closing animation. What changes for it is that Update stops writing once progress is spent, even with both switches off. Today the constant 1 would be written every frame and probably fight the handler's fade. How the two share the object while both are running is untouched.

For default_on, Awake sets progress to 1 and the state to Opened. The wall and the full pose wait until Start, because the creator has probably not placed the window under its parent yet when Awake runs. Start acts only if the state is still Opened: if Active(true) arrives first, the window is Opening and plays its usual animation from zero, and if a close arrives first, no wall is put up behind a window that is going away. Prefabs that already have the box ticked will now behave differently, so they are worth checking before release.

Active and Close keep their names and parameters, since they are probably reached by message name. Active(true) still asks for the wall and starts from zero, even in the middle of closing. Active(false) still goes through Close. Closing halfway through an opening starts from the current progress, just as it starts from the current scale today. A Close on a window that was never opened and is not shown by default still ends on the first Update, as progress is already 0.

A test should run all four combinations of scale_on and alpha_on without a handler, open and close each one, and require that the object is gone at the end. It should also open a window with deltaTime at 0 and check that it survives, and create one with default_on ticked to see that it has a wall, sits at full scale and shrinks gradually on closing when scale_on is on. A last case with a handler attached should confirm that the object is not destroyed here.

@@ -2,9 +2,10 @@
  * Animates a pop-up window open and closed by changing its vertical scale and its UIPanel alpha
  * each frame, and blocks touches elsewhere with a wall object while it is open. Active(true)
  * resets the animation and creates the wall. Active(false), or a tap on the wall, calls Close,
- * which removes the wall and starts the closing animation. Update advances the animation only
- * while the active flag is set, and ScaleChange clears that flag when the window finishes opening
- * or closing.
+ * which removes the wall and starts the closing animation. Update advances one shared progress
+ * value only while the window is opening or closing; scale_on and alpha_on choose what follows that
+ * value, and FinishCheck ends the animation whichever of them are on. With default_on the window
+ * starts open.
  */
 using UnityEngine;
 
@@ -23,23 +24,35 @@
 		/// <summary>背景オブジェクト名</summary>
 		const string BackgroundObjName = "Statusbackground";
 		
+		/// <summary>開閉の速さ（1秒あたりの進み具合）</summary>
+		private const float OpenCloseSpeed = 5.0f;
+		
 		private UIPanel PopUpWindowPanel;
+		private float progress;	//開閉の進み具合（0で閉、1で開）
 		private float scale;	//ポップアップのscale
 		private float alpha;	//ポップアップのalpha
 		
 		/// <summary>
-		/// With scale_on off the factor stays at 1, and with alpha_on off alpha stays at 1.
+		/// With scale_on off the factor stays at 1, and with alpha_on off alpha stays at 1. With both
+		/// off the window opens and closes at once. With default_on the window starts fully open,
+		/// with its wall in place.
 		/// </summary>
 		public bool scale_on = true;	//trueなら拡大縮小、falseならスルー
 		public bool alpha_on = true;	//trueなら透明度変化、falseならスルー
 		public bool default_on;			//ポップアップ表示状態をセットする
 		
 		/// <summary>
-		/// close makes ScaleChange and AlphaChange shrink instead of grow; active decides whether
-		/// Update runs them.
-		/// </summary>
-		private bool close;		//閉じるトリガー
-		private bool active;	//動いているトリガー
+		/// Update animates only in Opening and Closing; the other two are resting states.
+		/// </summary>
+		private enum WindowState {
+			Closed,		//閉じている
+			Opening,	//開いている途中
+			Opened,		//開いている
+			Closing		//閉じている途中
+		}
+		
+		/// <summary>現在の開閉状態</summary>
+		private WindowState state;
 		
 		/// <summary>背後にウインドウがタッチされないように配置する壁</summary>
 		private GameObject DontTotchWallClone;
@@ -51,9 +64,10 @@
 		void Awake () {
 			alpha = 0.0f;
 			scale = 0.0f;
-			close = false;
-			active = false;
-			// Cached here because Move sets this panel's alpha on every active frame.
+			// A window shown by default counts as fully open, so Close shrinks it from full size.
+			progress = default_on ? 1.0f : 0.0f;
+			state = default_on ? WindowState.Opened : WindowState.Closed;
+			// Cached here because Move sets this panel's alpha on every frame of the animation.
 			PopUpWindowPanel = (UIPanel)gameObject.GetComponent("UIPanel");
 			WindowScale = transform.localScale;
 			// The window must have a child named CloseButton; otherwise Find returns null and this
@@ -61,12 +75,24 @@
 			closeButton = this.transform.Find(ObjectNameCloseButton).gameObject;
 		}
 		
-		// Update is called once per frame
-		void Update () {
-			if(active) {
+		void Start () {
+			// Skipped when Active or Close has already been called since Awake.
+			if(default_on && state == WindowState.Opened) {
+				WallInstatiate();
 				ScaleChange();
 				AlphaChange();
 				Move();
+			}
+		}
+		
+		// Update is called once per frame
+		void Update () {
+			if(state == WindowState.Opening || state == WindowState.Closing) {
+				ProgressChange();
+				ScaleChange();
+				AlphaChange();
+				Move();
+				FinishCheck();
 			}
 		}
 		
@@ -83,8 +109,7 @@
 		/// 消すトリガーを発動する
 		/// </summary>
 		void Close() {
-			this.close = true;
-			this.active = true;
+			this.state = WindowState.Closing;
 			
 			// 壁削除
 			if(DontTotchWallClone) {
@@ -112,13 +137,11 @@
 		/// </summary>
 		/// <param name="act"></param>
 		void Active(bool act) {
-			this.active = act;
-			// Opening restarts from zero scale and zero alpha and clears any pending close.
+			// Opening restarts from zero progress and replaces any pending close.
 			if(act) {
 				WallInstatiate();
-				alpha = 0.0f;
-				scale = 0.0f;
-				close = false;
+				progress = 0.0f;
+				state = WindowState.Opening;
 			} else {
 				Close ();
 			}
@@ -147,35 +170,41 @@
 		}
 		
 		/// <summary>
+		/// 開閉の進み具合を進める関数
+		/// </summary>
+		void ProgressChange() {
+			// At 5 per second, going from 0 to 1 takes about 0.2 seconds; closing runs at the same
+			// rate.
+			float step = Time.deltaTime * OpenCloseSpeed;
+			// With neither effect on there is nothing to animate, so the end is reached at once.
+			if(!scale_on && !alpha_on) {
+				step = 1.0f;
+			}
+			if(state == WindowState.Closing) {
+				step = -step;
+			}
+			progress = Mathf.Clamp01(progress + step);
+		}
+		
+		/// <summary>
 		/// 拡大・縮小を操作する関数
 		/// </summary>
 		void ScaleChange() {
 			//拡大縮小
-			if(scale_on) {
-				if(scale < 1.0f && !close) {
-					// Grows by 5 per second, because 50 times 0.1 is 5, so opening from 0 to 1
-					// takes about 0.2 seconds; closing shrinks at the same rate.
-					scale += Time.deltaTime * 50 * 0.1f;
-				} else if(close) {
-					if(scale > 0.0f) {
-						scale -= Time.deltaTime * 50 * 0.1f;
-					} else {
-						active = false;
-					}
-				} else {
-					// Once the window is fully open, active is cleared, which stops the per-frame
-					// updates.
-					active = false;
-				}
-			} else {
-				scale = 1.0f;
-			}
-			
-			if(scale >= 1.0f) {
-				scale = 1.0f;
-			} else if(scale <= 0.0f) {
-				scale = 0.0f;
-				// At zero scale, a window without a MoveObjectHandler is destroyed; a window with
+			scale = scale_on ? progress : 1.0f;
+		}
+		
+		/// <summary>
+		/// 開閉の終わりを判定する関数
+		/// </summary>
+		void FinishCheck() {
+			// The direction is checked too, so a window that has only just started opening is not
+			// taken for a closed one.
+			if(state == WindowState.Opening && progress >= 1.0f) {
+				state = WindowState.Opened;
+			} else if(state == WindowState.Closing && progress <= 0.0f) {
+				state = WindowState.Closed;
+				// Once closed, a window without a MoveObjectHandler is destroyed; a window with
 				// one is left to the handler's own closing animation.
 				if(gameObject.GetComponent<MoveObjectHandler>() == null) {
 					Destroy(gameObject);
@@ -188,20 +217,7 @@
 		/// </summary>
 		void AlphaChange() {
 			//透明度増減
-			if(alpha_on) {
-				if(alpha < 1.0f && !close) {
-					alpha += Time.deltaTime * 50 * 0.1f;
-				} else if(close) {
-					if(alpha > 0.0f) {
-						// Fades at the same 5 per second rate as the scale.
-						alpha -= Time.deltaTime * 50 * 0.1f;
-					} else {
-						active = false;
-					}
-				}
-			} else {
-				alpha = 1.0f;
-			}
+			alpha = alpha_on ? progress : 1.0f;
 			
 		}
 
